The religious consultation form loses everything the user typed once they leave the page. If a submission fails and they go back, or they back out by accident halfway through a long question, the next visit shows empty subject and details boxes and they have to write it all again. For this form the text is the whole point of the visit, so that is costly.

Unsent text should be kept on the device for the signed-in user and shown again the next time the form opens. It should be forgotten once a consultation is sent successfully.

Today the page builds its controls in the constructor and holds the user's input only in the two text boxes, `txtServicesReligiousConsultationSubject` and `txtServicesReligiousConsultationDetails`. Nothing is written anywhere until the click handler sends the request. On success the handler calls `Navigation.PopToRootAsync()`. On failure the catch block shows the error, hides the busy indicator and brings the submit button back, but the text is still only in memory. When the page is popped, the instance and its text are gone, and a new `ServicesReligiousConsultation` starts blank.

That is the gap. A consultation's details are free-form and can be long. The failure path even invites the user to try again later, yet it throws away what they wrote as soon as they navigate away. The file already imports `Xamarin.Essentials` without using anything from it. `Preferences` from that library is the natural small key-value store for a draft, so no new dependency or import is needed.

I want three moments covered. The draft is restored when the page is built. It is saved when the page goes away without a successful submission, and also right away in the catch block, because a user who gets an error and then closes the app may never trigger a clean disappearance. It is cleared when the server accepts the consultation. For saving on leave I override `OnDisappearing`, which fires on back navigation as well as on the pop after success. To keep that pop from writing the text straight back, I set a `consultationSubmitted` flag just before `ClearDraft()` and `PopToRootAsync()`, and `OnDisappearing` skips saving when the flag is set.

The draft keys include `App.getUserInfo("UserID")`, the same value the request already sends as `user`. Without that, a second account on a shared phone would open the form and find the first account's question pre-filled. Concatenating the value into the key string is the same way the URL already uses it, so whatever type `getUserInfo` returns works unchanged. I compute the keys in read-only properties rather than fields so they follow the current user at the moment of use, not at construction time.

Another option is to save on every keystroke through `TextChanged` handlers. That would need wiring in the XAML and would write to preferences constantly. Saving on disappearance plus on failure covers the realistic ways text gets lost, and it keeps the change inside this file. I also considered restoring in `OnAppearing`, but that runs again whenever the page is uncovered and would overwrite whatever the user has typed since. Restoring once in the constructor, right after `InitializeComponent()`, avoids that.

For edge cases, `RestoreDraft` only assigns a box when the stored value is non-empty, so a missing key leaves the control exactly as the XAML made it. `SaveDraft` treats "both boxes empty or whitespace-only" as nothing worth keeping and removes the keys instead. That matches the validation at the top of the handler, which treats whitespace-only text as empty. If only one box has content, both are stored, and the text of the other box is kept as it is, using `?? string.Empty` so a null `Text` never reaches `Preferences.Set`. The validation alerts return before the try block, so an incomplete form causes no save there. It is saved only if the user then leaves.

Take an example. A user enters the subject "الزكاة" and three lines of details, and the server answers 500. Today `EnsureSuccessStatusCode()` throws, the alert appears, and the text sits in memory until the user taps back, after which reopening the form shows two empty boxes. With the new code the catch block calls `SaveDraft()`, so both strings are stored under the user's keys. Leaving saves them again, and the next constructor fills both boxes with "الزكاة" and the same three lines.

A second example is a successful send. Today the page pops and the next visit is blank. With the new code the next visit is blank for the same reason: the flag is set and `ClearDraft()` runs before `PopToRootAsync()`, so `OnDisappearing` writes nothing back and there is nothing to restore. The visible result for the success case is unchanged. The email and SMS calls, the request URL and its parameters are untouched, so nothing on the server side depends on this.

Other changes follow from this. No existing comment becomes false. The note that the button reappears only in the catch block because the page is left on success still holds. The only new behaviour a user notices is pre-filled boxes after an unsent attempt. The new methods are private to the page, and the class's public surface is just its constructor, which keeps its signature.

A test should pin down a few things. Typing into both boxes and navigating back, then constructing the page again, shows the same text. Clearing both boxes and leaving removes the stored draft. Two different `UserID` values never see each other's text. After a successful response the keys are gone, even though `OnDisappearing` runs during the pop. A failed request should leave the draft stored even if the page is never disappeared cleanly.

@@ -21,9 +21,22 @@
         Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator busyIndicator = new Syncfusion.SfBusyIndicator.XForms.SfBusyIndicator();
         
         String body = "";
+        bool consultationSubmitted = false;
+
+        // Unsent text is kept per user so that one account never sees another account's draft
+        // on a shared device.
+        string DraftSubjectKey
+        {
+            get { return "ReligiousConsultationDraftSubject_" + App.getUserInfo("UserID"); }
+        }
+        string DraftDetailsKey
+        {
+            get { return "ReligiousConsultationDraftDetails_" + App.getUserInfo("UserID"); }
+        }
         public ServicesReligiousConsultation()
         {            
             InitializeComponent();
+            RestoreDraft();
             Analytics.TrackEvent(Title, null);
             NavigationPage.SetHasNavigationBar(this, true);
             NavigationPage.SetBackButtonTitle(this, "");
@@ -87,6 +100,9 @@
                     msg = msg + "الحالة: " + Convert.ToString(data[0].application_status_name);
                     AppMessaging.SendSMS("", msg);
 
+                    // The consultation is sent, so the draft is forgotten before the page is left.
+                    consultationSubmitted = true;
+                    ClearDraft();
                     await Navigation.PopToRootAsync();
                 }
             }
@@ -98,8 +114,53 @@
                 busyIndicator.IsBusy= false;
                 busyIndicator.IsVisible= false;
                 btnSaveNewServicesReligiousConsultation.IsVisible = true;
+                // Keep the text right away, in case the app is closed before the page disappears.
+                SaveDraft();
             }
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // After a successful submission the draft has already been cleared and must not be
+            // written back while the page is popped.
+            if (!consultationSubmitted)
+            {
+                SaveDraft();
+            }
+        }
+
+        void RestoreDraft()
+        {
+            string subject = Preferences.Get(DraftSubjectKey, string.Empty);
+            string details = Preferences.Get(DraftDetailsKey, string.Empty);
+            if (!string.IsNullOrEmpty(subject))
+            {
+                txtServicesReligiousConsultationSubject.Text = subject;
+            }
+            if (!string.IsNullOrEmpty(details))
+            {
+                txtServicesReligiousConsultationDetails.Text = details;
+            }
+        }
+
+        void SaveDraft()
+        {
+            // Whitespace-only text is not worth keeping, matching the check before submission.
+            if (string.IsNullOrWhiteSpace(txtServicesReligiousConsultationSubject.Text) && string.IsNullOrWhiteSpace(txtServicesReligiousConsultationDetails.Text))
+            {
+                ClearDraft();
+                return;
+            }
+            Preferences.Set(DraftSubjectKey, txtServicesReligiousConsultationSubject.Text ?? string.Empty);
+            Preferences.Set(DraftDetailsKey, txtServicesReligiousConsultationDetails.Text ?? string.Empty);
+        }
+
+        void ClearDraft()
+        {
+            Preferences.Remove(DraftSubjectKey);
+            Preferences.Remove(DraftDetailsKey);
         }
     }
 
